When an hour mask for the FTP schedule has bits above 23 set, the hour grid silently ignores them. The full value is still stored in FTP_Schedule.Hours, so the user sees a normal or even empty grid while the stored schedule holds something else. The view model should offer the view a readable message that gives the mask, names the bits that match no hour, and says whether any real hour was selected. The message should go away when a good mask is applied or the hour cells are cleared. Cell selection and the stored value must stay as they are.

FTP_SetScheduleHour takes a full 32-bit uint, but a day has only 24 hours. The last bit it tests is 8388608, which is 2^23, for hour 23. The comment beside that test already says bits 24 to 31 select no cell. Nothing after it reacts to them, so a mask carrying such bits gets exactly the same treatment as a clean one.

What makes this more than a cosmetic matter is the line that follows. FTP_Schedule.Hours receives the raw argument, and the comment there says outright that bits above 23 are kept. The grid and the stored schedule can therefore disagree, and the one place that knows about it says nothing to the user.

Take 0x03000105 as an input. Bits 0, 2 and 8 select hours 00, 02 and 08, while bits 24 and 25 match no test. Today the grid shows three selected hours, FTP_Schedule.Hours holds 0x03000105, and the file name background turns yellow. A plain 0x00000105 on a cleared grid looks identical, although a different number is stored.

The worse case is 0x01000000. No test matches, so after a clear the grid is empty, as it would be for a mask of 0. The user is likely to read that as a schedule without hours, when in truth the mask holds a bit nobody can interpret. That input deserves its own wording.

I first consider throwing an ArgumentOutOfRangeException. It would be loud, but it changes what callers get: a mask that loads today, with its valid hours shown, would stop loading. The program calls FTP_HoursClear() and FTP_SetScheduleHour(value), and whether anything around those calls catches an exception still has to be checked. An uncaught one while a schedule loads is a poor trade for a display mismatch.

Stripping the unknown bits before storing is the other obvious route. That would make the grid and the stored value agree, but it silently alters data that may have come from a device or a saved file. The present code keeps those bits on purpose, judging by its comment, so I leave the stored value alone and only tell the user about it.

That leaves reporting, and the natural form here is a bindable string on the view model. I add FTP_HourMask_error, which raises PropertyChanged only on a real change, as the cell properties do. Its setter is private, because only the code that handles masks knows when the text is true. It starts as an empty string, so a bound control shows nothing before the first mask arrives.

The text is built by a small static helper, FTP_DescribeHourMaskError, which depends on nothing but the mask. It separates the bits outside 0x00FFFFFF and returns an empty string if there are none. Otherwise it walks bits 24 to 31 and lists those that are set. Keeping it apart from the method that touches cells makes the wording easy to check in isolation.

For 0x03000105 the helper gives "Hour mask 0x03000105 has bits that stand for no hour of the day: 24, 25. Only its hours from 00 to 23 are shown." For 0x01000000 it names bit 24 and ends with "The mask selects no hour." I print the mask as eight hex digits because the stray part is then visible at a glance, which the decimal 16777216 would not offer.

Timing matters a little. I set the message right after FTP_Schedule.Hours is assigned, so a handler reacting to the new text already finds the mask it describes in the schedule. The assignment runs on every call, including for a good mask, where the helper returns the empty string. A bad mask followed by a good one therefore does not leave an old warning standing, even if nobody clears the grid in between.

FTP_HoursClear has to drop the message as well. The text explains what the grid shows, and once all hour cells are unselected there is no displayed mask left to explain. I do it at the end, after the last cell is reset. When a clear is followed directly by the same bad mask, the text empties and then returns, which costs two notifications and does no harm.

The edges are simple to reason about. 0 and 0x00FFFFFF both have no bit outside the valid range, so both produce no message; an empty schedule is not an error by this rule, and I do not want to invent one. 0xFFFFFFFF selects every hour as before and lists all eight bits from 24 to 31. If some source uses that value to mean every hour, the schedule still loads the same way, and only the message is new.

A test should pin the four cases: 0x00FFFFFF with an empty message, 0x03000105 with bits 24 and 25 named, 0x01000000 with the ending about no hour, and a bad mask followed by FTP_HoursClear leaving the text empty. For each it should also assert that FTP_Schedule.Hours equals the argument, since leaving that value untouched is half of the promise. Both methods are private, so such a test probably has to go through whatever public member leads to them.

Several comments need to follow. The file header and the summary of FTP_SetScheduleHour should say where the unmatched bits are reported, and the summary of FTP_HoursClear should mention that it empties the text. The view still needs a control bound to FTP_HourMask_error before anyone sees the message. That belongs in the XAML, and until it exists the property is harmless.

@@ -6,7 +6,9 @@
  * owns bit H of the hour mask. FTP_SetScheduleHour turns an hour mask into selected cells and
  * stores it in FTP_Schedule.Hours, while FTP_HoursClear resets all 24 hour cells to unselected;
  * FTP_SetScheduleHour never deselects, so the grid matches a new mask exactly only when it is
- * cleared first.
+ * cleared first. Bits 24 to 31 of an hour mask stand for no hour of the day: they are stored with
+ * the rest but have no cell, so FTP_SetScheduleHour names them in FTP_HourMask_error, which the
+ * view can bind to. That text is empty while the mask on display has no such bit.
  */
 using System.Windows.Media;
 
@@ -523,10 +525,41 @@
         }
 
         /// <summary>
+        /// The bits of an hour mask that stand for an hour of the day: bit 0 for hour 00 up to bit
+        /// 23 for hour 23. The eight bits above them have no cell in the grid.
+        /// </summary>
+        const uint FTP_HourMask_valid = 0x00FFFFFFU;
+
+        // Starts empty, not null, so a bound control shows nothing before the first mask arrives.
+        string _FTP_HourMask_error = string.Empty;
+
+        /// <summary>
+        /// Message for the user about the hour mask last applied to the grid; empty when every set
+        /// bit of that mask has a cell. FTP_SetScheduleHour assigns it on each call and
+        /// FTP_HoursClear empties it. The setter is private because the text is only true for the
+        /// mask those methods handle.
+        /// </summary>
+        public string FTP_HourMask_error
+        {
+            get { return _FTP_HourMask_error; }
+            private set
+            {
+                if (value != _FTP_HourMask_error)
+                {
+                    _FTP_HourMask_error = value;
+                    OnPropertyChanged("FTP_HourMask_error");
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies an hour mask to the grid. Bit H of value selects hour cell H through its setter,
         /// which paints it light blue and sets bit H in Loc_FTP_Hour. Cells whose bit is clear are
         /// left as they are, so the call adds to the current selection rather than replacing it.
         /// For example, value 261 (0x105) has bits 0, 2 and 8 set and selects hours 00, 02 and 08.
+        /// Bits 24 to 31 match no hour. They do not stop the call, and the hours that are valid are
+        /// still selected, but FTP_HourMask_error then tells the user which bits the grid cannot
+        /// show.
         /// </summary>
         void FTP_SetScheduleHour(uint value)
         {
@@ -629,7 +662,8 @@
             {
                 FTP_Hour22_cell_select = true;
             }
-            // 8388608 = 2^23 is the last hour bit tested; bits 24 to 31 of value select no cell.
+            // 8388608 = 2^23 is the last hour bit tested; bits 24 to 31 of value select no cell and
+            // are reported through FTP_HourMask_error below.
             if ((value & 8388608) == 8388608)
             {
                 FTP_Hour23_cell_select = true;
@@ -638,11 +672,53 @@
             // and cells selected before the call do not show up in FTP_Schedule.Hours.
             FTP_Schedule.Hours = value;
 
+            // Assigned after the mask is stored, so a handler reacting to the text already finds
+            // that mask in the schedule. A valid mask gives an empty text, which removes a message
+            // left by an earlier call.
+            FTP_HourMask_error = FTP_DescribeHourMaskError(value);
+
             // Runs on every call, including one with value 0 that selects no cell.
             FileNameBackground = Brushes.Yellow;
         }
         /// <summary>
-        /// Resets all 24 hour cells to unselected. Hours 00, 02, 05, 07, 08, 10, 13, 15, 16, 18, 21
+        /// Builds the text for FTP_HourMask_error. The result is empty when value uses only bits 0
+        /// to 23. Otherwise it gives the whole mask in hex, lists each set bit from 24 to 31, and
+        /// says whether the mask selects any hour at all. For example, 0x03000105 is reported with
+        /// bits 24 and 25.
+        /// </summary>
+        static string FTP_DescribeHourMaskError(uint value)
+        {
+            uint unknown = value & ~FTP_HourMask_valid;
+            if (unknown == 0)
+            {
+                return string.Empty;
+            }
+
+            string bits = string.Empty;
+            for (int bit = 24; bit < 32; bit++)
+            {
+                if ((unknown & (1U << bit)) != 0)
+                {
+                    if (bits.Length > 0)
+                    {
+                        bits += ", ";
+                    }
+                    bits += bit;
+                }
+            }
+
+            // A mask made only of unknown bits selects no cell and would otherwise look like an
+            // empty schedule, so it gets its own ending.
+            string shown = (value & FTP_HourMask_valid) == 0
+                ? "The mask selects no hour."
+                : "Only its hours from 00 to 23 are shown.";
+
+            return "Hour mask 0x" + value.ToString("X8")
+                + " has bits that stand for no hour of the day: " + bits + ". " + shown;
+        }
+        /// <summary>
+        /// Resets all 24 hour cells to unselected and empties FTP_HourMask_error.
+        /// Hours 00, 02, 05, 07, 08, 10, 13, 15, 16, 18, 21
         /// and 23 get the grey 240,240,240 brush and the other twelve get white, matching the
         /// resting colors the setters for hours 00 to 11 use. Each background is assigned before
         /// its flag because the setter repaints only on a change; without this, a cell that is
@@ -707,6 +783,9 @@
             FTP_Hour20_cell_select = false;
             FTP_Hour22_cell_bkg = Brushes.White;
             FTP_Hour22_cell_select = false;
+
+            // With no hour selected there is no displayed mask left to explain.
+            FTP_HourMask_error = string.Empty;
         }
 
         /// <summary>
